The home weight panel shows the current, start and goal weights and a progress ring, but never how much weight is left to reach the goal, so users must do the subtraction themselves. Let the panel optionally show the remaining amount each time the stats refresh, and a goal-reached message once the ring is full. Panels that don't set this up should look as they do now.

The stat panel has text slots for the current weight, its unit, and the weights on the left and right of the ring. None of them holds the distance to the goal. When the stats refresh, the last thing that happens is that the ring gets its fill, and when start and goal are equal it is simply shown full. A user who wants to know how far they still have to go must subtract one label from another, and the ring only gives a rough impression of that.

I want one more optional text slot on the panel, filled at the end of the same refresh. By then both today's weight and the goal weight are held in locals, which probably are already converted to the unit the user picked, so the difference can be taken directly. The two wordings become inspector strings with English defaults, because the layout owner should be able to reword or translate them without touching code. The home scene adds this component from code as "ScaleChartPanel", so an unassigned slot has to be a normal situation: the new step returns at once when there is no label, and nothing else on the panel changes.

The main choice is how to decide that the goal is reached. I could compare today's weight with the goal according to the gain or loss direction, but that creates a second rule beside the ring, and the two would disagree when start and goal are equal. With both at 70 and today at 72 in a loss goal, the ring is full while a direction check would claim 2 to go. Reading the ring's fill avoids this: a full ring always means the reached message. It also covers overshooting, since Image.fillAmount clamps to the range 0 to 1 and a weight past the goal should leave the ring full. Below a full ring, the absolute difference works for either direction.

Rounding needs care too. With a goal of 70 and today at 69.96 the ring may be just short of full, and the difference of about 0.04 formatted with one optional decimal reads as 0, which gives the silly text "0 to go". Anything under 0.05 therefore counts as reached. For an ordinary case, a goal of 70, today at 65 and a half-filled ring, the panel shows no remaining amount at present; with the label assigned it reads "5 to go". With equal start and goal the ring stays at 1 and the label reads "Goal reached".

A test should pin down those cases: a half-filled ring in both a gain and a loss goal, an overshoot, equal start and goal, and a difference just under 0.05. It should also refresh a panel with no label assigned and confirm that it completes normally. The format string must keep its {0} placeholder for the number to appear, which is worth a comment beside the field.

@@ -24,6 +24,11 @@
     public Text measureUnitText;                   //目前重量单位
     public Text leftWeightText;                    //左侧起始重量
     public Text rightWeightText;                   //右侧终点重量
+    // Optional: leave unassigned on layouts that do not show the remaining weight.
+    public Text remainingWeightText;               //距离目标的剩余重量
+    // {0} is replaced by the remaining weight, in the same unit as currentWeightText.
+    public string remainingWeightFormat = "{0} to go";
+    public string goalReachedMessage = "Goal reached";
     #endregion
     #region History Panel
     [Header("History Panel")]
@@ -144,6 +149,29 @@
             // Equal start and goal would divide by zero, so the ring is shown full.
             weightProgressOval.fillAmount = 1;
         }
+
+        updateRemainingWeight(tmpTodayWeight, tmpGoalWeight);
+    }
+
+    void updateRemainingWeight(float todayWeight, float goalWeight)
+    {
+        if (remainingWeightText == null)
+        {
+            return;
+        }
+
+        float remainingWeight = Mathf.Abs(goalWeight - todayWeight);
+
+        // The ring decides whether the goal is reached, so the label never contradicts it. A
+        // remainder below 0.05 would be displayed as 0, so it counts as reached too.
+        if (weightProgressOval.fillAmount >= 1f || remainingWeight < 0.05f)
+        {
+            remainingWeightText.text = goalReachedMessage;
+        }
+        else
+        {
+            remainingWeightText.text = string.Format(remainingWeightFormat, remainingWeight.ToString("0.#"));
+        }
     }
     #endregion
 }
